Axle rows misreport some axles. Tyre sizes come from the first wheel alone, so an axle whose other wheels carry larger tyres shows sizes that are too small for swept-path checks. Nothing tells the user that the wheels differ. The wheels-per-side count also rounds halves to even. A single-wheel axle therefore shows 0 wheels, while a new row or a wheel-less axle shows 1, and five wheels give 2. Rows should show the largest tyre over all wheels and flag axles with mixed tyres. Odd wheel counts should round up, so no wheel goes missing from a side.

The managed-axle constructor of `MiteroUiAxleData` turns an axle into one table row. It sets the type, offset and title. When `wheelsCount()` is above zero, it reads `tireDiameter()` and `tireWidth()` from `wheelAt(0)` only. It then sets `Wheels` to `Convert.ToInt32(wheelsCount() * 0.5)` and adds the left or single wheel width to `wheeltrack()` for `WheelTrack`. The header comment and the inline comments describe exactly this. They also admit that one wheel gives 0.5, which rounds to 0.

I see two weaknesses here, and both come from the same reduction step. First, the row reports whatever the first wheel carries. If an axle has dual tyres, or a replacement wheel with a larger tyre sits anywhere but index 0, the row understates the tyre. A swept-path tool needs the outer envelope, so a smaller-than-real tyre is the worse error to make. Second, the wheels-per-side count uses banker's rounding, and the results are uneven. One wheel gives 0 and five wheels give 2 (2.5 rounds to even). Seven wheels give 4 (3.5 rounds to even, which is up). Meanwhile the parameterless constructor and the wheel-less branch both use 1. A single-wheel axle is the one case where a real wheel exists, yet its row says there are none.

The purpose of this change is to make the row summary faithful to the wheels the axle actually has. I will rewrite the conversion so that it scans every wheel. It will take the largest diameter and the largest width, and it will record whether any wheel differs from the first. The count of one side will round halves up instead of to even.

For the tyre sizes I considered showing the average. An average still understates the biggest tyre, and nobody reading the row can tell how it was computed. The maximum is the conservative figure, and it matches what a single-size column can honestly show. A maximum alone hides the fact that the axle is mixed, though. So I will add a public `HasMixedTyres` property that the table or a later tooltip can use. It is a new member, so nothing that uses the row today has to change. The parameterless constructor will set it to false explicitly, next to the other defaults, so a new row reads as uniform.

Diameter and width are doubles, so "differs" needs a tolerance. I will add a private constant `SizeTolerance` of 1e-6 and a `SameSize` helper that compares the absolute difference against it. The value is far below any real tyre dimension, but it absorbs rounding noise from the managed side. Comparing with `==` would flag axles as mixed when values differ only in the last bits.

The scan goes into a private `ReadTyreSizes(MiteroAxleMgd, int)` method. It starts from `wheelAt(0)`, loops from index 1 to `wheelsCount - 1`, and keeps the running maximum with `Math.Max`. It sets the mixed flag as soon as either dimension departs from the first wheel's. It is called only inside the `wheelsCount > 0` branch, so `wheelAt(0)` is always valid, just as it is now. I will read `wheelsCount()` once into a local. Today it is called twice, in the condition and in the division. The local also bounds the loop. The method takes the count as a parameter rather than reading it again, so the loop bound and the branch condition cannot disagree.

For the count I will add a public static `WheelsPerSide(int)`. It sits beside the existing static helpers `IsFixedToString` and `IsFixedStringToValue` and can be tested the same way. It returns `(wheelsCount + 1) / 2` in integer arithmetic. For a count of zero or below it returns 1, matching the default a wheel-less axle already keeps. I also considered `Math.Ceiling` or `Convert.ToInt32` with `MidpointRounding.AwayFromZero`. Plain integer arithmetic is exact, involves no doubles, and is easy to read in a comment.

Here are the counts under both versions. One wheel goes from 0 to 1. Two wheels stay 1. Three stay 2. Four stay 2. Five go from 2 to 3. Six stay 3. Seven stay 4. Nine go from 4 to 5. So the visible change is limited to odd counts where banker's rounding went down, which is 1, 5, 9 and so on. Even counts and counts like 3 and 7 keep the value they show today.

The track computation is left as it is. It still adds `wheelsWidth(EWheelPosition.SingleOrLeft)` to `wheeltrack()`, and the existing comment with its 1.8 plus 0.3 example stays true. Offset, type and title handling do not change. Neither do the removal overrides and the rear row's grandparent wheelbase lookup. The rear and front constructors still chain to the base constructor, so both pick up the new reduction without any change of their own.

Several comments become false and need mending. The file header says each axle is reduced to "the tyre size of its first wheel". It will now describe the largest tyre over all wheels and the mixed flag. The Convert.ToInt32 comment goes, and the new helper carries a comment with the worked counts. The no-wheels comment in the constructor will mention that the mixed flag stays false as well. The summary on the protected constructor says a new row gets one wheel. I will note that this is now the same count a single-wheel axle gives, and that a new row has no mixed tyres.

As a worked example, take an axle with four wheels. Wheel 0 has diameter 0.9 and width 0.3, and the other three have 1.0 and 0.35. Today the row shows 0.9 and 0.3, Wheels 2, and nothing marks the difference. Afterwards it shows 1.0 and 0.35, Wheels 2, and `HasMixedTyres` is true. A single-wheel axle with a 0.6 by 0.2 tyre shows 0.6, 0.2 and Wheels 0 today. Afterwards it shows 0.6, 0.2, Wheels 1, and `HasMixedTyres` false, since there is nothing to compare against. A wheel-less axle keeps zero sizes, Wheels 1, zero track and no mixed flag under both versions.

The callers that build rows with the parameterless constructors set only the settings id and `IsPrimary`. They compile as before and get the same defaults, plus a false `HasMixedTyres`. Tests should pin `WheelsPerSide` for 0, 1, 2, 3, 4, 5 and 7, giving 1, 1, 1, 2, 2, 3 and 4. They should check that an axle whose largest tyre is not at index 0 reports that largest tyre. They should also check that the mixed flag stays false when sizes differ only below the tolerance and turns true when they differ by more. Finally, a one-wheel axle should report Wheels 1.

@@ -1,8 +1,9 @@
 /*
  * Builds axle rows for a vehicle settings table from managed axle objects. Each axle is reduced to
- * its type, its offset, the tyre size of its first wheel, the wheels on one side and the track
- * width. Front and rear rows share that conversion; they differ only in the removal call they make
- * and in the wheelbase the rear row adds.
+ * its type, its offset, the largest tyre size over all its wheels, the wheels on one side and the
+ * track width, and a row notes when the wheels on the axle carry different tyres. Front and rear
+ * rows share that conversion; they differ only in the removal call they make and in the wheelbase
+ * the rear row adds.
  */
 using System;
 using Autodesk.AutoCAD.Geometry;
@@ -18,10 +19,15 @@
 {
     internal abstract class MiteroUiAxleData : MiteroUiVehicleSettingsBaseContext
     {
+        /// <summary>
+        /// Tyre sizes closer than this count as the same size, so rounding noise does not mark an
+        /// axle as having mixed tyres.
+        /// </summary>
+        private const double SizeTolerance = 1e-6;
 
         /// <summary>
-        /// A new row gets an empty AxleType, which IsFixedStringToValue reads as not fixed, and one
-        /// wheel.
+        /// A new row gets an empty AxleType, which IsFixedStringToValue reads as not fixed, one
+        /// wheel, the same count a single-wheel axle gives, and no mixed tyres.
         /// </summary>
         protected MiteroUiAxleData()
         {
@@ -31,6 +37,7 @@
             TyerDiameter = 0;
             TyerWidth = 0;
             OffsetFromPreviousAxle = 0;
+            HasMixedTyres = false;
         }
 
         public MiteroUiAxleData(MiteroAxleMgd miteroAxleMgd)
@@ -44,14 +51,14 @@
             TyerWidth = 0;
             Wheels = 1;
             WheelTrack = 0;
-            // An axle with no wheels keeps zero tyre sizes, one wheel and zero track.
-            if (miteroAxleMgd.wheelsCount() > 0)
+            HasMixedTyres = false;
+            // An axle with no wheels keeps zero tyre sizes, one wheel, zero track and no mixed
+            // tyres.
+            int wheelsCount = miteroAxleMgd.wheelsCount();
+            if (wheelsCount > 0)
             {
-                TyerDiameter = miteroAxleMgd.wheelAt(0).tireDiameter();
-                TyerWidth = miteroAxleMgd.wheelAt(0).tireWidth();
-                // This counts one side. Convert.ToInt32 rounds halves to even, so 4 wheels give 2,
-                // 3 give 1.5 rounded to 2, and 1 gives 0.5 rounded to 0.
-                Wheels = Convert.ToInt32(miteroAxleMgd.wheelsCount() * 0.5);
+                ReadTyreSizes(miteroAxleMgd, wheelsCount);
+                Wheels = WheelsPerSide(wheelsCount);
                 double wwidth = miteroAxleMgd.wheelsWidth(EWheelPosition.SingleOrLeft);
                 // The track includes the width of the left or single wheel; for example, a track
                 // of 1.8 plus a width of 0.3 gives 2.1.
@@ -69,6 +76,11 @@
         public double TyerWidth { get; set; }
         public int Wheels { get; set; }
         public double WheelTrack { get; set; }
+        /// <summary>
+        /// True when at least one wheel of the axle has a tyre diameter or width different from
+        /// the first wheel; TyerDiameter and TyerWidth then hold the largest values found.
+        /// </summary>
+        public bool HasMixedTyres { get; set; }
 
         public static string IsFixedToString(bool isFixed)
         {
@@ -82,6 +94,53 @@
         public static bool IsFixedStringToValue(string isFixed)
         {
             return isFixed == AxleKind.Fixed;
+        }
+
+        /// <summary>
+        /// Counts the wheels on one side, rounding halves up so an odd wheel is never lost:
+        /// 1 wheel gives 1, 2 give 1, 3 give 2, 4 give 2 and 5 give 3. A count of zero or less
+        /// gives 1, the same as a row for an axle without wheels.
+        /// </summary>
+        public static int WheelsPerSide(int wheelsCount)
+        {
+            if (wheelsCount <= 0)
+            {
+                return 1;
+            }
+            return (wheelsCount + 1) / 2;
+        }
+
+        /// <summary>
+        /// Takes the largest tyre diameter and the largest tyre width over all wheels, so a row
+        /// never understates an axle whose first wheel is smaller than the others, and records
+        /// whether any wheel differs from the first. The caller makes sure wheelsCount is above 0.
+        /// </summary>
+        private void ReadTyreSizes(MiteroAxleMgd miteroAxleMgd, int wheelsCount)
+        {
+            double firstDiameter = miteroAxleMgd.wheelAt(0).tireDiameter();
+            double firstWidth = miteroAxleMgd.wheelAt(0).tireWidth();
+            double maxDiameter = firstDiameter;
+            double maxWidth = firstWidth;
+            bool mixed = false;
+            for (int i = 1; i < wheelsCount; i++)
+            {
+                double diameter = miteroAxleMgd.wheelAt(i).tireDiameter();
+                double width = miteroAxleMgd.wheelAt(i).tireWidth();
+                if (!SameSize(diameter, firstDiameter) || !SameSize(width, firstWidth))
+                {
+                    mixed = true;
+                }
+                maxDiameter = Math.Max(maxDiameter, diameter);
+                maxWidth = Math.Max(maxWidth, width);
+            }
+            TyerDiameter = maxDiameter;
+            TyerWidth = maxWidth;
+            HasMixedTyres = mixed;
+        }
+
+        private static bool SameSize(double a, double b)
+        {
+            return Math.Abs(a - b) <= SizeTolerance;
         }
     }
 
